Reporting a score to a Steam leaderboard only works if something has already called LoadScores for that board and Steam has answered. Otherwise ReportScore quietly drops the score while still telling the caller it succeeded. This means a score posted early in a session, such as the first run of a level before any leaderboard screen has been opened, never reaches Steam. Scores reported before the board is known should be kept and uploaded as soon as Steam returns the board. Scores reported once the board is known should upload right away, as they do now.

Today ReportScore checks `m_SteamLeaderboards.ContainsKey(board)` and calls `UploadLeaderboardScore` only when that is true. If it is false, execution falls straight through to `callback(true)`. The only code that fills `m_SteamLeaderboards` is `OnLeaderboardFindResult`, and that only runs after an asynchronous `FindOrCreateLeaderboard` started by LoadScores. So any score reported before a LoadScores round trip has completed is discarded, and the caller is told it went through. The header comment and the ReportScore summary even describe this as the intended limit. It is still a real gap in what the class is meant to do.

The fix is to remember such scores and upload them once the handle exists. I keep a second dictionary beside the handle cache, `m_PendingScores`, keyed by board name, with a `List<long>` of scores for each board. It is created in the constructor next to `m_SteamLeaderboards`. That way every instance starts with an empty queue, and neither dictionary is ever null when ReportScore or the find callback touches it.

When ReportScore finds no cached handle, it appends the score to that board's list and then calls `LoadScores(board, null)` to start a lookup. That call resolves to the string overload, because a string is not an `ILeaderboard`, and the file already calls that overload with a null callback from the other LoadScores. Starting the lookup here matters. Without it a queued score would wait for some unrelated screen to load the board, which is the same dependency the task asks to remove.

I start a lookup on every uncached report, not only on the first one queued for a board. This is a deliberate choice. If a lookup comes back not found, or never produces a usable name, that board's entry stays in the queue. The next report then retries instead of waiting forever. The cost is a few duplicate lookups while the first is in flight. Those are harmless. The existing `ContainsKey` guard in `OnLeaderboardFindResult` already stops a second result for the same board from throwing in `Dictionary.Add`. The flush removes the queue entry before uploading, so later results for that board find nothing to send.

In `OnLeaderboardFindResult` I keep the not-found branch as it is. After the handle is cached, I look up the pending list under the name Steam reports, remove it, and upload each queued score in order. The key match depends on `GetLeaderboardName` returning the same string the caller passed to `FindOrCreateLeaderboard`. This is probably true, since the existing cache already relies on the same assumption for ReportScore's direct path. Removing the entry before the loop means nothing is uploaded twice, even if another result arrives later.

The upload call itself is needed in two places now: the direct path in ReportScore and the flush in the find callback. So I move it into a small private `UploadScore` helper that takes the handle and the long score. The helper keeps the exact arguments used today: KeepBest, the `(int)` truncation of the score, and the one-slot `scoreDetails` array passed with a count of 0. The comment about the detail slot moves with it. A second copy of the call would be easy to let drift, for example by someone changing the upload method in one place only. That is the reason for a helper here rather than duplication.

I considered uploading only the best queued score per board instead of every one. The obvious "best" would be the minimum, because LoadScores creates boards with the ascending sort method. But a board could have been created elsewhere with another sort order. KeepBest already makes Steam apply whatever sort the board really has, so sending each score in order is correct without the class guessing. Queues are also expected to be short, a handful of scores before the first lookup returns.

Example one: nothing has loaded the "time" board and the game calls `ReportScore(1200, "time", cb)`. Today `ContainsKey` is false, nothing is uploaded, and `cb(true)` runs. With the new lines, `m_PendingScores["time"]` becomes [1200], a find request is issued, and `cb(true)` still runs at once. When Steam answers with a found board named "time", the handle is cached, the entry is removed, and 1200 is uploaded with KeepBest.

Example two: two reports, 1200 then 1100, arrive before the first find result. Each one appends to the same list, giving [1200, 1100], and each starts a lookup. The first result uploads both in that order and clears the entry. The second result only hits the `ContainsKey` guard and finds no queue. A third report after that takes the direct path and uploads immediately, which is today's behaviour whenever the board is already cached.

What stays the same for callers: the unauthenticated early return at the top of ReportScore, `callback(true)` on every authenticated call, and the requirement that the callback is not null. The summary needs new wording, though. The callback now fires before a queued score has been uploaded, and the summary should say so rather than imply the upload already happened. The header comment's claim that a score "is uploaded only for a board whose lookup has already completed" becomes false and has to be rewritten. The LoadScores and OnLeaderboardFindResult summaries gain a mention of the queue so they still describe what the callback does.

Some edge cases are left alone. If a lookup never succeeds, the queued scores simply stay in memory for the life of the platform object. That is no worse than today's silent loss, and a later successful lookup still delivers them. `bIOFailure` is not consulted in the find callback, which matches the existing code. On failure `m_bLeaderboardFound` is probably 0 and the branch is skipped anyway. The CallResult objects remain locals, as they already are everywhere in this class.

A test should check four things. A report for an uncached board results in one upload after a find result with the matching name. Several reports before the result are all uploaded exactly once, in order. A second find result for the same board uploads nothing more. A report after caching uploads directly without queuing. It should also confirm that the callback receives true in every authenticated case and that an unauthenticated call still returns without queuing anything.

@@ -3,8 +3,9 @@
  * on Authenticate, records the local Steam ID and wraps it in a profile that supplies id, name,
  * state and image. SteamSocialPlatform owns one such user and forwards Authenticate and
  * LoadFriends to it; most other calls return early until that user is authenticated. Leaderboard
- * handles arrive asynchronously after LoadScores and are cached by name for ReportScore, so a
- * score is uploaded only for a board whose lookup has already completed. Achievements merge
+ * handles arrive asynchronously after LoadScores and are cached by name for ReportScore; a
+ * score reported before its board's lookup completes is held and uploaded once the handle
+ * arrives. Achievements merge
  * SocialManager's configured IDs into GameManager.game_user's list and push progress into Steam
  * stats.
  */
@@ -131,6 +132,9 @@
 		
 		//Map SteamLeaderboards.
         private Dictionary<string, SteamLeaderboard_t> m_SteamLeaderboards;
+
+        //Scores reported before their board's handle was cached, keyed by board name.
+        private Dictionary<string, List<long>> m_PendingScores;
 		
 		/// <summary>
 		/// A new instance always has a null field here, so a fresh local user is created every
@@ -144,6 +148,7 @@
             // Empty until OnLeaderboardFindResult adds entries, keyed by the name Steam reports
             // for each board.
             m_SteamLeaderboards = new Dictionary<string, SteamLeaderboard_t>();
+            m_PendingScores = new Dictionary<string, List<long>>();
 		}
 		
 		public ILocalUser localUser { get { return _localUser; } }
@@ -207,7 +212,8 @@
 		
 		/// <summary>
 		/// Finds or creates the named board asynchronously, sorted ascending with numeric display;
-		/// when Steam answers, OnLeaderboardFindResult caches the handle ReportScore needs.
+		/// when Steam answers, OnLeaderboardFindResult caches the handle ReportScore needs and
+		/// uploads any scores ReportScore queued for that board.
 		/// </summary>
 		public void LoadScores(string leaderboardID, Action<IScore[]> callback) {
 			if (!localUser.authenticated) {
@@ -227,8 +233,9 @@
         }
 
         /// <summary>
-        /// Not-found results are ignored, and the ContainsKey check keeps a repeated lookup of the
-        /// same board from throwing in Dictionary.Add.
+        /// Not-found results are ignored, leaving any queued scores for that board to wait for a
+        /// later lookup, and the ContainsKey check keeps a repeated lookup of the same board from
+        /// throwing in Dictionary.Add. Scores queued under the reported name are uploaded once.
         /// </summary>
         private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure) {
             if (pCallback.m_bLeaderboardFound != 0) {
@@ -237,7 +244,13 @@
                 if (!m_SteamLeaderboards.ContainsKey(leaderboardName))
                     m_SteamLeaderboards.Add(leaderboardName, pCallback.m_hSteamLeaderboard);
 
-
+                List<long> pending;
+                if (m_PendingScores.TryGetValue(leaderboardName, out pending)) {
+                    m_PendingScores.Remove(leaderboardName);
+                    for (int i = 0; i < pending.Count; i++) {
+                        UploadScore(m_SteamLeaderboards[leaderboardName], pending[i]);
+                    }
+                }
             }
 
         }
@@ -326,9 +339,10 @@
         }
 
         /// <summary>
-        /// Uploads only when an earlier LoadScores cached the board's handle; KeepBest leaves Steam
-        /// holding the player's best score, and the score is truncated to int. callback(true) is
-        /// sent either way, so callback must not be null.
+        /// Uploads at once when an earlier LoadScores cached the board's handle; otherwise the score
+        /// is queued, a lookup is started, and the upload happens when the handle arrives.
+        /// callback(true) is sent either way, before any queued upload, so callback must not be
+        /// null.
         /// </summary>
         public void ReportScore(long score, string board, Action<bool> callback)
         {
@@ -337,20 +351,36 @@
                 return;
             }
 
+            if (m_SteamLeaderboards.ContainsKey(board))
+            {
+                UploadScore(m_SteamLeaderboards[board], score);
+            }
+            else
+            {
+                // Hold the score until the board's handle arrives, and ask for the handle now in
+                // case no LoadScores call has done so yet.
+                List<long> pending;
+                if (!m_PendingScores.TryGetValue(board, out pending)) {
+                    pending = new List<long>();
+                    m_PendingScores.Add(board, pending);
+                }
+                pending.Add(score);
+                LoadScores(board, null);
+            }
+
+            callback(true);
+        }
+
+        /// <summary>
+        /// KeepBest leaves Steam holding the player's best score, and the score is truncated to int.
+        /// </summary>
+        private void UploadScore(SteamLeaderboard_t leaderboard, long score) {
             // One detail slot is allocated, but the count of 0 passed below sends no details.
             int[] scoreDetails = new int[1];
-            if (m_SteamLeaderboards.ContainsKey(board))
-            {
-
-                SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboards[board],
-                    ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest,
-                    (int)score,
-                    scoreDetails, 0);
-            }
-
-
-
-            callback(true);
+            SteamUserStats.UploadLeaderboardScore(leaderboard,
+                ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest,
+                (int)score,
+                scoreDetails, 0);
         }
 
         public void ShowAchievementsUI() {
